Showing an event as read means assigning its message state, which also overwrites a replied, forwarded or sent state and marks the event dirty even when it was read already. Callers need a way to mark an event as read that affects only unread events and tells them whether anything changed.

The MessageState setter stores whatever it is given and always adds TopicEventDirtyFlags.MessageState to DirtyFlags. That suits code that knows the exact state, such as the e-mail event generation, which assigns a state worked out from the message. It suits "the user has now looked at this" badly, because the right result then depends on the state already held. Read says less than Replied or Forwarded, so a plain assignment loses information, and every caller has to remember to check first.

I want that rule to live on the event, as a MarkRead method beside the property. Making the setter itself refuse to go from Replied to Read would be the other option, but persistence code also assigns MessageState when it refreshes events, and a setter that quietly ignores some values would be wrong there. The setter therefore keeps its behaviour, and its new summary points to the method for the other case.

MarkRead tests for Unread rather than listing the states to protect, so any state other than Unread is left alone. When it does act, it goes through the property, so the dirty marking remains in one place. Take an event in Replied with no dirty flags: assigning Read today leaves it Read with the MessageState flag set, while MarkRead returns false and leaves both the state and the flags as they were. An event in Unread becomes Read, gets the flag, and the call returns true. A second call returns false and adds nothing.

The boolean lets a caller skip a save or an image refresh when nothing moved. The method does not ask whether the event came from a message; an unread event of any kind becomes read. Tests should pin the Unread transition with its flag, the untouched Read, Sent, Replied and Forwarded states with clean flags, and that direct assignment still replaces any state. The file's opening comment describes the state and dirty rules, so it should mention this one too.

@@ -5,6 +5,8 @@
  * a change of message state marks the message state dirty and a change to the items marks the
  * items dirty; any dirty part also raises the base Dirty flag. TransientParent is kept by the
  * owning RichTopic when the event is added to or removed from its events.
+ * MarkRead takes an unread event to read; any other message state says at least as much and is
+ * kept, without marking anything dirty.
  */
 using System;
 using System.Drawing;
@@ -70,6 +72,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The message state of the event. Setting it replaces whatever state was there; use
+		/// MarkRead to note that the event has been looked at.
+		/// </summary>
 		public MessageState MessageState
 		{
 			get { return messageState_; }
@@ -78,6 +84,19 @@
 				messageState_ = value;
 				DirtyFlags |= TopicEventDirtyFlags.MessageState;
 			}
+		}
+
+		/// <summary>
+		/// Takes an unread event to read. A read, sent, replied or forwarded event keeps its state
+		/// and its dirty flags.
+		/// </summary>
+		/// <returns>true if the message state was changed.</returns>
+		public bool MarkRead()
+		{
+			if (messageState_ != MessageState.Unread)
+				return false;
+			MessageState = MessageState.Read;
+			return true;
 		}
 
 		/// <summary>
